The window registry only knows what is open right now. When one of our windows closes, its entry goes and nothing says that it was ever there, who asked for it, how long it lasted or whether it ever became active. A second registration of the same window is dropped just as silently, so the code behind it cannot be found. Please have the registry write to the standard .NET trace output when a window is registered, registered again and closed, with enough detail to follow one window through. What the registry holds and hands out should stay as it is.

The registry is written for diagnostics, but it only answers one kind of question: what is open at this moment. The Closed handler does nothing except call Open.Remove(window), and with that the id, the creator types and the last-active tick are gone. Anyone looking into a dialog that flashed up and vanished, or one that opened behind another window and was closed unseen, arrives too late. The need is for a record that outlives the entry without keeping the window itself alive.

The second gap is the early return in Register. When the window is already in Open, the method leaves at once. That is right for the state, since the first id and creators should stand and handlers should not be attached twice. It also hides the fact that two pieces of code both think they own the registration. The second requester's identity is available only at that instant, on the stack, and today nobody looks at it.

I could keep closed entries in a history list instead. That would need a limit, a way to read it out and a decision about what Snapshot returns, and it would work against the comment saying that removal keeps the registry to open windows and lets a closed one be collected. Trace fits better: System.Diagnostics already supplies it, each message is text with no hold on the Window, and whoever hosts the app can attach a listener or leave it alone. I choose information level for all three events, because none of them is a fault by itself.

The registration line carries the id, the window's type and title, and the requesters. The closing line carries the same id, so the two can be paired even when several windows of one type are open. The type matters because the title may still be blank when Register runs; Describe therefore gives the type alone in that case and adds the title in quotes once there is one. I do not borrow a fallback title for the trace, since a made-up title would look like a real one to the reader.

For the closing line I want two facts that Entry does not have yet. One is the time since registration, held in a Stopwatch so that an adjusted system clock cannot bend it. The message says "after registration" and not "open for", because registering a window and showing it need not be the same moment. The other is the number of activations. LastActive cannot stand in for that: it starts with a tick from the registration and shares its counter with every other window, so its value does not say whether this window was ever activated. A separate count of zero says so plainly.

Take a first window of type Sample.Dialog titled "Export", registered in a fresh process, activated twice and closed after 12.34 seconds while one other window, registered later, remains. Under the present lines its id is 1, its LastActive moves forward on each activation, and on closing the entry disappears with no output at all. Under the new lines the same state changes happen, and the closing message reads: Window 1 closed: Sample.Dialog "Export", 12.3 s after registration, activations: 2, 1 still open.

Now suppose that same window is passed to Register a second time. Today the call returns and leaves no sign. With the change it still returns without taking a new id, touching the entry or attaching handlers, but it first writes that window 1 was registered again, followed by the types found on the stack for this second call. CreatorTypes counts its frames from Register, so it has to be called directly there; moving that call into a shared logging helper would shift the count. The repeat now costs a stack walk that it did not cost before, which I accept because the repeat's origin is the very thing worth knowing.

Order matters around the trace calls, because a listener is foreign code and can throw. In the Closed handler the removal comes first, so a failing listener cannot leave a closed window in the registry, and the remaining count is then already correct. In Register the message comes after both handlers are attached, so an entry already added to Open is never left without the handler that takes it out again. An empty requester list gets wording of its own, since a sentence ending in "requested by" and nothing more would look like a broken message.

For other code the signatures do not move. The theme code calls OurWindows.Register(window) and the window guard reads OurWindows.Snapshot(), and both calls compile as before. The tuples that Snapshot builds gain no field, so the new counters stay private to the registry. The visible difference is the extra trace output. It includes window titles, so it still has to be checked whether any title carries text that should not reach a log.

A test should attach a listener, register a window on an STA thread, and check for one registration message with the window's type and id. Registering it again should give a message with the same id and leave a single entry in the snapshot. Closing it should give a closing message with that id, and the snapshot should no longer contain it. A window closed without ever being activated should report zero activations. I would match on the id and the counts, not on the elapsed time, which varies from run to run.

@@ -10,6 +10,8 @@
 /// <summary>
 /// The app's own windows, as they appear in the diagnostics. A registry that a window leaves the
 /// moment it closes. Each entry keeps the types of the Obtalix code that asked its window to show up.
+/// Registrations, repeated registrations and closings are also written to the trace, because a
+/// closed window leaves nothing behind in here.
 /// </summary>
 public static class OurWindows
 {
@@ -21,17 +23,41 @@
     {
         // A second registration of the same window keeps its first id and creators and adds no
         // further handlers.
-        if (Open.ContainsKey(window)) return;
+        if (Open.TryGetValue(window, out var known))
+        {
+            // CreatorTypes counts its frames from Register, so it is called right here and not in
+            // a helper.
+            Trace.TraceInformation(
+                "Window {0} registered again, ignored: {1}, requested by {2}",
+                known.Id, Describe(window), Requesters(CreatorTypes()));
+            return;
+        }
 
         var entry = new Entry(++_nextId, CreatorTypes(), ++_tick);
         Open[window] = entry;
 
         // Registration and activation draw from one counter, so comparing LastActive across
         // entries orders windows by recency.
-        window.Activated += (_, _) => entry.LastActive = ++_tick;
+        window.Activated += (_, _) =>
+        {
+            entry.LastActive = ++_tick;
+            entry.Activations++;
+        };
         // Removal on Closed is what keeps the registry to open windows and lets a closed window be
-        // collected.
-        window.Closed += (_, _) => Open.Remove(window);
+        // collected. It comes before the trace, so a failing listener cannot prevent it.
+        window.Closed += (_, _) =>
+        {
+            Open.Remove(window);
+            Trace.TraceInformation(
+                "Window {0} closed: {1}, {2:0.0} s after registration, activations: {3}, {4} still open",
+                entry.Id, Describe(window), entry.SinceRegistered.Elapsed.TotalSeconds,
+                entry.Activations, Open.Count);
+        };
+
+        // Written last, so that a failing listener cannot leave an entry without its handlers.
+        Trace.TraceInformation(
+            "Window {0} registered: {1}, requested by {2}",
+            entry.Id, Describe(window), Requesters(entry.CreatorTypes));
     }
 
     /// <summary>
@@ -45,6 +71,16 @@
             pair.Value.CreatorTypes,
             pair.Key.IsActive,
             pair.Value.LastActive))).ToList();
+
+    /// <summary>
+    /// How the trace names a window: its type, and its title once it has one. The title may still
+    /// be blank at registration, the type never is.
+    /// </summary>
+    private static string Describe(Window window)
+    {
+        var type = window.GetType().ToString();
+        return string.IsNullOrWhiteSpace(window.Title) ? type : $"{type} \"{window.Title}\"";
+    }
 
     /// <summary>
     /// Which of the app's types asked for this window. A stack frame whose method is compiler-generated
@@ -80,6 +116,10 @@
         return types;
     }
 
+    /// <summary>The creator types as one piece of text for the trace, in the order of the list.</summary>
+    private static string Requesters(IReadOnlyList<string> types) =>
+        types.Count == 0 ? "code outside the app" : string.Join(" < ", types);
+
     private sealed class Entry(int id, IReadOnlyList<string> creatorTypes, long lastActive)
     {
         public int Id { get; } = id;
@@ -87,5 +127,11 @@
         public IReadOnlyList<string> CreatorTypes { get; } = creatorTypes;
 
         public long LastActive { get; set; } = lastActive;
+
+        // A stopwatch and not a date, so an adjusted system clock does not distort the time.
+        public Stopwatch SinceRegistered { get; } = Stopwatch.StartNew();
+
+        // Counts activations only; LastActive also has a value when there was none.
+        public int Activations { get; set; }
     }
 }
